System data from the server identifies login bonus sheets, grids and history entries by number, and shop levels count from 1, but the data classes only offer raw arrays. Any code that needs one particular record has to write its own scan or subtract 1 by hand, and has to remember that a grid's number is not its array position.

Let callers ask for a history entry, sheet, grid or shop level by its own number, with a clear answer when none exists, including when the list is empty. Existing fields and their use must stay as they are.

These classes carry what the server sends in its own shape: a count, then the array that count sizes. That suits decoding, but it leaves every reader to translate from the number a record is known by to the slot it happens to occupy. A LoginBonusHistory names its sheet through sheet_id, a LoginBonusSheet has a sheet_id of its own, and a LoginBonusGrid has a grid_number, yet nothing here gets from one of those numbers to the record itself.

The grid case is the one most likely to go wrong. LoginBonusSheet has both grid_num and grid_info_num, and the array is walked with the second. The login stamp screen sizes its slot list by grid_num, loops up to grid_info_num and places each entry at grid_number minus 1, so a sheet can evidently describe fewer grids than it has. An index into grid is then not a grid number, and neither the field names nor the types warn about it.

Take a sheet whose grid_info_num is 2 and whose two entries have grid_number 1 and 5. Someone after grid 5 who writes grid[4] today gets an index out of range exception, and someone who writes grid[1] expecting grid 2 silently gets grid 5. With FindGrid, asking for 5 returns the entry at index 1, and asking for 2 returns null because the server sent nothing for it. I also put a comment on grid_number, since that is where the wrong assumption starts.

Shop levels have a different trap. ShopLevelData holds price and area as parallel arrays with no level stored in either, so the level is implied by position. The layout editor builds its table by keying index i as level i + 1, which fixes the convention: the first pair is level 1. That rule deserves to live beside the arrays and not only in one consumer.

With num at 3, price of 0, 500, 2000 and area of 10, 15, 20, level 2 means price[1] and area[1]. A caller who forgets the offset reads 2000 and 20 today and notices nothing. FindLevel(2, ...) returns true with 500 and 15. Level 4 returns false with both outputs at 0, and level 0 does the same. The zero check has to come first, because level is unsigned and 0 minus 1 would wrap to a huge index instead of going negative.

I return the price and the area together because they describe one level, and two separate getters would repeat the range check and invite a caller to mix levels. The boolean result matters too: a price of 0 could be a legitimate value for the first level, so 0 alone cannot stand for a missing level. The login bonus lookups do not need that, since they return class instances and null already says that there is no such record.

I considered building dictionaries keyed by id when the data is decoded. That would mean work in the code that fills these objects, and a second structure to keep in step with public arrays that anyone can reassign. The lists are probably short, a handful of sheets and a month or so of grids, so a linear scan is enough. Throwing on an unknown number is the other option, but a grid without an entry is ordinary data here and should not need an exception handler.

Each scan is bounded by the count beside the array, the same way the stamp screen already loops over history_num and grid_info_num. This also settles the empty case: when the count is 0 the loop body never runs, so the array is not touched even if it is null. Bounding by Length would need a separate null check in all three methods. The price is that the count has to be right, which the existing loops already depend on. If two records ever shared a number, the first in server order would win.

I keep these as methods on the classes that own the arrays, and leave every field public with its name and type unchanged. The decoder assigns the fields directly and other screens read them directly, so all of that keeps compiling and gets the same values. Methods also add no stored state, so there is nothing new for the decoder to fill. I am not moving any existing reader over to the lookups here; that can follow separately where it makes the code simpler.

FindHistory deliberately ignores the visible flag. The caller asks for a particular entry and can read visible on the result, whereas filtering inside the lookup would make a hidden entry indistinguishable from a missing one. I leave next_history alone as well: it probably refers to another entry, but whether it holds an id or a position still has to be checked before anything here follows it.

Tests should pin down the sparse sheet above, with a hit on 5 and null for 2, and a history or sheet list with a count of 0 and a null array returning null without throwing. For shop levels they should cover the first level, the last level equal to num, and both sides outside the range, 0 and num + 1. One case with a hidden history entry should confirm that it is still found.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that ReqGetSystemData fills: SystemData holds scalar settings plus nested
  * login bonus, shop level and action data, with each count stored beside the array it sizes.
+ * Login bonus records and shop levels can also be looked up by their own number.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         /// </summary>
         public bool visible;
         public uint history_id;
+        /// <summary>
+        /// Names a LoginBonusSheet by its sheet_id, not by array index; see LoginBonusData.FindSheet.
+        /// </summary>
         public uint sheet_id;
         public uint start_grid;
         public uint end_grid;
@@ -60,6 +64,9 @@
 
     public class LoginBonusGrid
     {
+        /// <summary>
+        /// Counts from 1 and is not the index in LoginBonusSheet.grid; see LoginBonusSheet.FindGrid.
+        /// </summary>
         public uint grid_number;
         public uint grid_tex_id;
         public uint item_num;
@@ -76,6 +83,21 @@
         public uint sheet_tex_id;
         public uint grid_info_num;
         public LoginBonusGrid[] grid;
+
+        /// <summary>
+        /// Returns the grid with the given grid_number, or null when the sheet has no entry for it.
+        /// </summary>
+        public LoginBonusGrid FindGrid(uint number)
+        {
+            for (int i = 0; i < grid_info_num; ++i)
+            {
+                if (grid[i].grid_number == number)
+                {
+                    return grid[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class LoginBonusData
@@ -88,6 +110,36 @@
         public LoginBonusHistory[] history;
         public uint sheet_num;
         public LoginBonusSheet[] sheet;
+
+        /// <summary>
+        /// Returns the history entry with the given history_id, visible or not, or null when absent.
+        /// </summary>
+        public LoginBonusHistory FindHistory(uint id)
+        {
+            for (int i = 0; i < history_num; ++i)
+            {
+                if (history[i].history_id == id)
+                {
+                    return history[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sheet with the given sheet_id, or null when absent.
+        /// </summary>
+        public LoginBonusSheet FindSheet(uint id)
+        {
+            for (int i = 0; i < sheet_num; ++i)
+            {
+                if (sheet[i].sheet_id == id)
+                {
+                    return sheet[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class ShopLevelData
@@ -98,5 +150,22 @@
         public uint num;
         public uint[] price;
         public uint[] area;
+
+        /// <summary>
+        /// Gets the price and area of a shop level. Levels count from 1, so level 1 is index 0.
+        /// Returns false, with both values 0, when there is no such level.
+        /// </summary>
+        public bool FindLevel(uint level, out uint level_price, out uint level_area)
+        {
+            if (level == 0 || level > num)
+            {
+                level_price = 0;
+                level_area = 0;
+                return false;
+            }
+            level_price = price[level - 1];
+            level_area = area[level - 1];
+            return true;
+        }
     }
 }
